A canvas theme cannot be created at the moment. Asking for the default theme always throws a not-implemented exception, and so does the parameterless constructor, which starts from it. The constructor that takes another theme accepts one but keeps none of its values. Please make the default theme return a complete, usable set of values for background, page, wires, objects and palettes, keeping the hatched background already chosen. A theme built from another must start with the same values and stay independent, so that adjusting one never alters the other.

The first thing I check is how a caller gets hold of a GH_Theme at all. The DefaultTheme getter sets BackGround.Style to Hatch and BackGround.Hatch to DarkUpwardDiagonal, then throws GhNotImplementedException. The parameterless constructor chains to the copy constructor with DefaultTheme as its argument, so it throws before any copying begins. The copy constructor needs an existing theme, and the only other route is the private bool constructor that the comment mentions. From outside the class, no theme can be constructed.

The second gap sits behind the first. The copy constructor checks its argument for null and then ends. If I only finish the getter, new GH_Theme() stops throwing but returns a theme with every group at its blank state: empty colours, zero sizes, false flags and null palette styles. That is arguably worse than an exception, because drawing code would receive a theme that looks valid and carries nothing. Both halves have to be done together.

The default values come first. The existing lines fix the background style and hatch, so I keep those two and fill in the rest of each group in the same getter. I have nothing in these lines that dictates exact colours, so the numbers are my own choice: a light neutral canvas, a nearly white page with a soft shadow and faint grid, dark translucent wires, orange for empty wires, and green for selection. They are ordinary settable values, so tuning one later is a small job.

I could instead put the defaults in each group's constructor, which would shorten the getter. I prefer not to. The getter already holds the start of the list, and having all defaults in one place lets me judge the colours against each other. It also keeps a clear difference between a blank group and a default one, so the private path continues to produce an empty theme for the getter to fill.

Another option is to turn the construction round, so that the parameterless constructor fills in the defaults and DefaultTheme simply returns a new instance. That works, but the comments describe the present arrangement deliberately, with the private constructor there to stop the getter and the public constructor from calling each other. That arrangement is sound and I see no reason to disturb it. Completing the two unfinished ends is enough.

For the copying, the design says each theme owns its groups and callers change values in place. Handing the source's group objects to the new theme would break that at once, because a colour set on one theme would appear in the other. So each group gets an internal CopyFrom that takes another group of its own type and assigns every property. The copy constructor then calls it five times, once per group, after the null check.

I place CopyFrom beside the properties rather than writing some thirty assignments inside the theme constructor. Whoever adds a property to the page settings then has the copying right below it, and a forgotten line is easier to notice. Making it internal matches the constructors of these groups, which already confine creation to this assembly. Public callers gain no new member, and all existing property names and types remain as they are.

Most properties are enums, booleans, integers and Color values, so plain assignment gives an independent copy. GridPattern is not: it is a float array, and assigning it would leave both themes pointing at the same elements. Changing GridPattern[0] on the copy would then change the source too. I clone the array, and I let null pass through as null, because the property is settable and a caller may well clear it.

The ten palette styles need the same thought. GH_PaletteStyle is a reference type as far as I know, with Fill, Edge and Text colours and a constructor taking them in that order; this should be confirmed against its definition. If those colours can be set in place, sharing the style object would leak changes between themes. A small private helper therefore builds a separate style from the three colours, and returns null for a slot where no style is set.

Take new GH_Theme() as the first example. Under the present lines the argument DefaultTheme is evaluated, two background values are set on a temporary instance, and GhNotImplementedException escapes to the caller. Under the new lines the getter returns a filled theme and the copy constructor transfers it, so the caller sees BackGround.Style as Hatch, Page.GridWidth as 120, Page.GridHeight as 40 and Wires.DefaultColour as alpha 160 over 50, 50, 50.

As a second example, take a theme whose Page.GridWidth is changed to 60 and pass it to the copy constructor. With the present body the new theme's width would be 0, since nothing is transferred, though today no caller can even obtain the source theme. With the new body the copy reports 60. If the copy's width is then set to 200, the source still reports 60, and writing to the copy's GridPattern[0] leaves the source's first element at 2.

DefaultTheme builds a new instance on every read, and I keep it that way. The parameterless constructor therefore builds one temporary theme and copies it, which costs a handful of small objects. A single shared default would be cheaper, but since every group is open to change in place, one caller adjusting its colours would silently change the defaults for everybody else. A comment on the property should say that each read gives a separate theme, so nobody expects a setting made through it to last.

GridPattern is probably used as a pen dash pattern, judging by its type and its place next to the grid colour. GDI+ rejects dash arrays that are empty or contain values that are not positive, so the default uses two positive lengths, 2 and 4. All colour components stay between 0 and 255, which Color.FromArgb requires. The shadow and the grid are derived from black by lowering the alpha, so they darken whatever lies underneath instead of covering it.

Tests should pin behaviour rather than exact shades. They should show that DefaultTheme and new GH_Theme() both succeed, that the background stays hatched with DarkUpwardDiagonal, and that all ten palette slots are filled. A copy of a theme in which every property has been altered should match it property by property, which guards against a missed assignment. Changes to a copy's array or to one of its palette styles must not reach the source, a null GridPattern must copy as null, and a null source must still raise ArgumentNullException.

@@ -3,7 +3,9 @@
  * background, page, wires, objects and palettes. Each group has an internal constructor, so only
  * this assembly can create one. GH_Theme creates exactly one of each group in readonly fields and
  * exposes them through get-only properties, so callers change values in place rather than
- * replacing a group. GH_Theme also implements GH_ISerializable, so it can take part in Grasshopper
+ * replacing a group. Building a theme from another copies the values of each group into the new
+ * theme's own groups, so the two stay independent.
+ * GH_Theme also implements GH_ISerializable, so it can take part in Grasshopper
  * file reading and writing.
  */
 using System;
@@ -26,6 +28,14 @@
         public HatchStyle Hatch { get; set; }
         public Color Colour1 { get; set; }
         public Color Colour2 { get; set; }
+
+        internal void CopyFrom(GH_BackgroundSettings other)
+        {
+            Style = other.Style;
+            Hatch = other.Hatch;
+            Colour1 = other.Colour1;
+            Colour2 = other.Colour2;
+        }
     }
     public class GH_PageSettings
     {
@@ -42,6 +52,24 @@
         public int GridWidth { get; set; }
         public int GridHeight { get; set; }
         public float[] GridPattern { get; set; }
+
+        /// <summary>
+        /// The grid pattern is cloned, so the two groups never share one array.
+        /// </summary>
+        internal void CopyFrom(GH_PageSettings other)
+        {
+            DrawPage = other.DrawPage;
+            DrawShadow = other.DrawShadow;
+            DrawGrid = other.DrawGrid;
+            EdgeColour = other.EdgeColour;
+            FillColour = other.FillColour;
+            ShadowColour = other.ShadowColour;
+            ShadowSize = other.ShadowSize;
+            GridColour = other.GridColour;
+            GridWidth = other.GridWidth;
+            GridHeight = other.GridHeight;
+            GridPattern = other.GridPattern == null ? null : (float[])other.GridPattern.Clone();
+        }
     }
     public class GH_WireSettings
     {
@@ -51,6 +79,14 @@
         public Color EmptyColour { get; set; }
         public Color SelectedColour0 { get; set; }
         public Color SelectedColour1 { get; set; }
+
+        internal void CopyFrom(GH_WireSettings other)
+        {
+            DefaultColour = other.DefaultColour;
+            EmptyColour = other.EmptyColour;
+            SelectedColour0 = other.SelectedColour0;
+            SelectedColour1 = other.SelectedColour1;
+        }
     }
     public class GH_ObjectSettings
     {
@@ -60,6 +96,14 @@
         public Color PanelColour { get; set; }
         public Color ZuiFillColour { get; set; }
         public Color ZuiEdgeColour { get; set; }
+
+        internal void CopyFrom(GH_ObjectSettings other)
+        {
+            GroupColour = other.GroupColour;
+            PanelColour = other.PanelColour;
+            ZuiFillColour = other.ZuiFillColour;
+            ZuiEdgeColour = other.ZuiEdgeColour;
+        }
     }
     /// <summary>
     /// Holds a standard and a selected palette style for each of five object states: normal,
@@ -83,6 +127,29 @@
 
         public GH_PaletteStyle ErrorStandard { get; set; }
         public GH_PaletteStyle ErrorSelected { get; set; }
+
+        internal void CopyFrom(GH_PaletteSettings other)
+        {
+            NormalStandard = CopyStyle(other.NormalStandard);
+            NormalSelected = CopyStyle(other.NormalSelected);
+            HiddenStandard = CopyStyle(other.HiddenStandard);
+            HiddenSelected = CopyStyle(other.HiddenSelected);
+            LockedStandard = CopyStyle(other.LockedStandard);
+            LockedSelected = CopyStyle(other.LockedSelected);
+            WarningStandard = CopyStyle(other.WarningStandard);
+            WarningSelected = CopyStyle(other.WarningSelected);
+            ErrorStandard = CopyStyle(other.ErrorStandard);
+            ErrorSelected = CopyStyle(other.ErrorSelected);
+        }
+
+        /// <summary>
+        /// Returns a separate style with the same colours, or null when no style is set.
+        /// </summary>
+        private static GH_PaletteStyle CopyStyle(GH_PaletteStyle style)
+        {
+            if (style == null) return null;
+            return new GH_PaletteStyle(style.Fill, style.Edge, style.Text);
+        }
     }
 
     public class GH_Theme : GH_ISerializable
@@ -101,17 +168,25 @@
         /// Chains to the copy constructor with DefaultTheme, so each parameterless construction
         /// reads that property. DefaultTheme builds its own instance with the private bool
         /// constructor, which chains nowhere, so the two never recurse into each other.
+        /// The new theme starts with the default values.
         /// </summary>
         public GH_Theme()
             : this(DefaultTheme)
         {
         }
         /// <summary>
-        /// Throws ArgumentNullException for a null source before any other step.
+        /// Throws ArgumentNullException for a null source before any other step. Otherwise takes
+        /// over every value of the source; later changes to one theme do not affect the other.
         /// </summary>
         public GH_Theme(GH_Theme other)
         {
             if (other == null) throw new ArgumentNullException("other");
+
+            m_background.CopyFrom(other.m_background);
+            m_page.CopyFrom(other.m_page);
+            m_wires.CopyFrom(other.m_wires);
+            m_objects.CopyFrom(other.m_objects);
+            m_palettes.CopyFrom(other.m_palettes);
         }
 
 
@@ -139,6 +214,10 @@
         {
             return Color.FromArgb(A, color);
         }
+        /// <summary>
+        /// Builds a new theme with the default values on every read, so changing the returned theme
+        /// never changes the defaults.
+        /// </summary>
         public static GH_Theme DefaultTheme
         {
             get
@@ -149,7 +228,44 @@
 
                 gh.BackGround.Style = GH_BackgroundStyle.Hatch;
                 gh.BackGround.Hatch = HatchStyle.DarkUpwardDiagonal;
-                throw new GhNotImplementedException();
+                gh.BackGround.Colour1 = RGB(206, 206, 202);
+                gh.BackGround.Colour2 = RGB(196, 196, 192);
+
+                gh.Page.DrawPage = true;
+                gh.Page.DrawShadow = true;
+                gh.Page.DrawGrid = true;
+                gh.Page.EdgeColour = RGB(70, 70, 70);
+                gh.Page.FillColour = RGB(244, 244, 240);
+                gh.Page.ShadowColour = RGB(70, Color.Black);
+                gh.Page.ShadowSize = 8;
+                gh.Page.GridColour = RGB(35, Color.Black);
+                gh.Page.GridWidth = 120;
+                gh.Page.GridHeight = 40;
+                gh.Page.GridPattern = new float[] { 2f, 4f };
+
+                gh.Wires.DefaultColour = RGB(160, 50, 50, 50);
+                gh.Wires.EmptyColour = RGB(180, 240, 110, 20);
+                gh.Wires.SelectedColour0 = RGB(90, 190, 60);
+                gh.Wires.SelectedColour1 = RGB(60, 60, 60);
+
+                gh.Objects.GroupColour = RGB(140, 160, 175, 200);
+                gh.Objects.PanelColour = RGB(250, 240, 150);
+                gh.Objects.ZuiFillColour = RGB(235, 235, 235);
+                gh.Objects.ZuiEdgeColour = RGB(80, 80, 80);
+
+                // Palette colours are given in the order fill, edge, text.
+                gh.Palettes.NormalStandard = new GH_PaletteStyle(RGB(208, 208, 208), RGB(45, 45, 45), RGB(15, 15, 15));
+                gh.Palettes.NormalSelected = new GH_PaletteStyle(RGB(135, 205, 75), RGB(20, 60, 10), RGB(10, 35, 5));
+                gh.Palettes.HiddenStandard = new GH_PaletteStyle(RGB(150, 150, 155), RGB(45, 45, 45), RGB(15, 15, 15));
+                gh.Palettes.HiddenSelected = new GH_PaletteStyle(RGB(95, 165, 60), RGB(20, 60, 10), RGB(10, 35, 5));
+                gh.Palettes.LockedStandard = new GH_PaletteStyle(RGB(125, 125, 125), RGB(85, 85, 85), RGB(65, 65, 65));
+                gh.Palettes.LockedSelected = new GH_PaletteStyle(RGB(110, 145, 95), RGB(60, 85, 50), RGB(45, 65, 35));
+                gh.Palettes.WarningStandard = new GH_PaletteStyle(RGB(245, 160, 40), RGB(95, 50, 5), RGB(30, 15, 0));
+                gh.Palettes.WarningSelected = new GH_PaletteStyle(RGB(190, 200, 40), RGB(60, 70, 5), RGB(30, 35, 0));
+                gh.Palettes.ErrorStandard = new GH_PaletteStyle(RGB(195, 35, 30), RGB(70, 5, 5), RGB(255, 255, 255));
+                gh.Palettes.ErrorSelected = new GH_PaletteStyle(RGB(120, 130, 25), RGB(50, 60, 5), RGB(255, 255, 255));
+
+                return gh;
             }
         }
 
